A Verbindungstyp whose creation date was never set reaches the database without objection from entity validation, carrying the date 1 January of year 1. Saving such an entry, new or changed, should be refused with an understandable German message naming the creation date, so that no meaningless date gets stored.

ErstelltAm is a plain System.DateTime auto-property, so an instance on which nobody assigns it holds 0001-01-01 00:00:00. Its only attribute is the column mapping, and the class implements no validation interface of its own. Nothing in the entity therefore distinguishes a forgotten date from a real one. Depending on the column type, which still has to be checked, the save probably either fails with a conversion error from the database or quietly stores year 1.

The obvious remedy, putting [Required] on the property, does not help: that attribute looks for null, and a non-nullable DateTime is never null. Making the property nullable would change its type for every caller and loosen the mapping. Filling in the current time would hide the mistake and invent a creation date. I prefer to implement IValidatableObject, which Entity Framework consults during its validation on save, and to attach the result to ErstelltAm so the error points at the right member. The namespaces this needs are already in use by the attributes and collections here.

With ErstelltAm left at 0001-01-01 00:00:00, the entity raises no objection today; afterwards Validate yields one result with the German message. With 2024-03-05 08:30 it yields nothing, so a properly filled entry passes as before. I compare only against the default value and set no lower limit, because any other date may be deliberate. The setter stays permissive, so building an object step by step or loading a row does not throw.

One consequence is intended: a stored row that already carries the default date can still be read, but changing it is refused until the date is corrected. Entity Framework runs this check only once the attribute checks pass, so the message may appear after other errors are fixed. A test should pin down one result naming ErstelltAm for an unset date, and none for a real one.

@@ -17,7 +17,7 @@
     {
     [DebuggerDisplay("Verbindungstyp: {Bezeichnung} ")]
     [System.ComponentModel.DataAnnotations.Schema.Table("Verbindungstyp")]
-    public class Verbindungstyp : IDatenObjektMitGuidID, IListenObjekt, IÄnderungsverfolgung
+    public class Verbindungstyp : IDatenObjektMitGuidID, IListenObjekt, IÄnderungsverfolgung, IValidatableObject
         {
         #region Konstruktor
 
@@ -56,6 +56,20 @@
         /// </summary>
         public void Initialisiere()
             {
+            }
+
+        /// <summary>
+        /// Called by Entity Framework validation when the entity is saved. Reports a creation date
+        /// that was never set, which [Required] cannot detect on a non-nullable DateTime.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext pValidationContext)
+            {
+            if (this.ErstelltAm == default(DateTime))
+                {
+                yield return new ValidationResult(
+                    "Das Erstelldatum des Verbindungstyps ist nicht gesetzt.",
+                    new[] { nameof(ErstelltAm) });
+                }
             }
         #endregion
 
@@ -101,6 +115,9 @@
             set;
             }
 
+        /// <summary>
+        /// Must be set before saving. Validate rejects the default value.
+        /// </summary>
         [Column("erstelltam")]
         public System.DateTime ErstelltAm
             {
